For a video that the album feed offers in several sizes, the full-size URL we hand out is whichever video rendition the feed lists first, even when a larger one follows. The full-size link should point to the largest rendition, so that videos do not open or download in reduced quality.

GetMediaUrl walks the media:content elements of the first media:group and stops at the first one whose type starts with "video". Its url goes straight into highrezUrl, and the break means later renditions are never looked at. The value is meant to be the full-size URL, yet nothing compares sizes, so the result rests entirely on the order in which the server lists the contents.

Take a group with an image/jpeg, then a video/mpeg4 at 320x240, then a video/mpeg4 at 1280x720. Today the loop breaks on the second element and highrezUrl is the 320x240 URL. With the comparison in place, the areas are 76800 and 921600, so the third element wins. If the two videos come in the opposite order, the larger one is taken first and the smaller one does not displace it, so both orders give the same URL.

I considered taking the last video instead of the first, in the way the thumbnail is picked, but that only swaps one dependence on ordering for another. Comparing width times height uses attributes that the media namespace defines for content elements. The server probably sends them for each rendition, though that still has to be checked against a real reply. When either one is missing or not a number, int.TryParse leaves zero and the area is zero. The first video is always accepted, and only a strictly larger area replaces it, so a group without dimensions, or with equal ones, still yields the first video's URL. I compute the product as long so that large values cannot overflow.

The test for what counts as a video stays as it is, and the summary comment has to change because it promises the first video. Tests should pin down a small rendition before a large one, the reverse order, two videos without dimensions, and a single video. Callers that read the full-size URL of a video may now receive a larger file, which is the point of the change.

@@ -213,10 +213,11 @@
 		}
 
 		/// <summary>
-		/// Looks inside the entry's first media:group. The first media:content whose type starts
-		/// with "video" supplies the full-size URL and marks the entry as video; otherwise the
-		/// first media:content is used. Example: contents typed image/jpeg then video/mpeg give
-		/// isVideo true and the second URL. The thumbnail is always the last media:thumbnail in the
+		/// Looks inside the entry's first media:group. Any media:content whose type starts with
+		/// "video" marks the entry as video, and the one with the largest width x height supplies
+		/// the full-size URL; otherwise the first media:content is used. Example: contents typed
+		/// image/jpeg, video/mpeg4 at 320x240 and video/mpeg4 at 1280x720 give isVideo true and
+		/// the third URL. The thumbnail is always the last media:thumbnail in the
 		/// group.
 		/// </summary>
 		private static void GetMediaUrl(XmlElement entry, ref bool isVideo, ref string highrezUrl, ref string thumburl)
@@ -226,6 +227,7 @@
 			XmlNodeList subNodeList = element.GetElementsByTagName("media:content");
 
 			bool v = false;
+			long largestArea = 0;
 			foreach (XmlNode subNode in subNodeList)
 			{
 				if (subNode is XmlElement subElement)
@@ -235,9 +237,17 @@
 					// without a type counts as not video.
 					if (type != null && type.StartsWith("video"))
 					{
-						v = true;
-						highrezUrl = subElement.GetAttribute("url");
-						break;
+						// A missing or unreadable dimension parses as 0, so without sizes the
+						// first video is kept.
+						int.TryParse(subElement.GetAttribute("width"), out int width);
+						int.TryParse(subElement.GetAttribute("height"), out int height);
+						long area = (long)width * height;
+						if (!v || area > largestArea)
+						{
+							v = true;
+							largestArea = area;
+							highrezUrl = subElement.GetAttribute("url");
+						}
 					}
 				}
 			}
